The hero model on the practice-challenge screen does not reliably match the window. If two heroes are set in quick succession, both models can end up in the scene, and the first is never removed. A model that is still on its way when the window closes can appear afterwards. Closing and reopening the window without setting a hero again leaves the hero's place empty.

While the window is open there should be exactly one model, that of the hero last set, and none once it is closed. Existing callers must keep working unchanged.

The window creates its hero model late and on purpose. SetHero destroys the old model, opens the window, hands the hero to the tips window and starts CreatHeroModel, which waits for the end of the frame because Object.Destroy only takes effect then. That wait is sound, but nothing ties a waiting coroutine to the state of the window at the moment it wakes up. It spawns whatever hero it was started with, even if another hero has been set since or the window has been closed.

Take SetHero with hero A and then hero B in the same frame, with no model standing. Both calls find objHero null, so neither has anything to destroy, and both coroutines wait. At the end of the frame the first creates A's model and stores it in objHero; the second creates B's model and overwrites objHero. Two models now stand at heroPos, and the window holds a reference only to B's. OnClose destroys B's model and A's stays behind.

Closing has the same weakness. If OnClose runs while a coroutine waits, objHero has nothing useful in it, and the coroutine can still create a model afterwards. Whether it gets that far depends on how UIWindow hides itself, since deactivating the object would stop its coroutines. That is probably what happens, but this class should not rely on it for its own cleanup.

The third gap is reopening. OnClose destroys the model, while OnOpen only switches the group from lastWin, and SetHero is the only place that starts CreatHeroModel. A plain Open therefore shows the screen with nothing at heroPos, although winHeroTips still has the last hero assigned. The cause is shared by all three cases: the model has no single owner that knows which hero is wanted and whether a pending creation is still valid.

I want the window to remember the hero last set, and to number its model requests. Removing the model raises the number, destroys what stands there and clears objHero. Showing a model removes first and then starts the coroutine with the current number. After the wait, the coroutine compares its number with the latest and leaves without creating anything if they differ. For A then B on a fresh window, each SetHero raises the number twice, so A's coroutine carries 2 and B's carries 4. At the end of the frame A's sees 4, stops, and only B's model is created. A close straight after that would raise the number to 5 and void B's request too.

Stopping the coroutine by handle is the obvious alternative, but which StopCoroutine overloads exist depends on the engine version, and the animation property on GameObject suggests an old one. A flag saying that a creation is running is worse: if the object is deactivated during the wait, the coroutine dies and the flag stays set, so no later hero would appear. A number cannot get stuck like that, because each new request simply takes a higher one. Creating the model at once would give up the wait that lets the old model disappear first, so I keep it.

Reopening needs care about order. OnOpen should bring the model back when a hero is remembered and no model stands, but SetHero itself calls Open, which probably leads to OnOpen. With the previous hero still remembered, that would start a request for the wrong model. It would be superseded at once, but it is needless, so SetHero forgets the old hero before opening and stores the new one just before showing it. If Open is called on a window whose model already stands, the objHero check leaves it alone. If a creation is still pending, the request is replaced and one model results.

Inside the coroutine I also store objHero right after CreateInstance, before the animation calls. If a model lacked an animation, the failure would now come after the window has taken hold of the object, so closing could still remove it. The win clip followed by a queued idle stays as it is, and a reopened window plays it again because the model is new.

SetHero keeps its signature, which matters because Scene_HeroPractice holds this window in a public field. A test should set two heroes in one frame and expect only the second model, set a hero and close in the same frame and expect none, and close and reopen after a frame and expect the last hero once. It still has to be checked that the object is already active when OnOpen runs, since starting a coroutine requires that; the usual window pattern makes it likely.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Practice-challenge screen: the hero's model and tips, practice rewards, and the cost of a reset.
+/// The model belongs to the window: while it is open there is one model, that of the hero last
+/// passed to SetHero, and none once it is closed.
 /// </summary>
 public class UIHeroChallenge : UIWindow
 {
@@ -13,6 +15,11 @@
     public UILabel labResetCost;
     public UIMutexGameObject uiMutexObj;
     private GameObject objHero;
+    // The hero last passed to SetHero; kept over a close so that a plain reopen can show it again.
+    private belratia.client.ClientHero shownHero;
+    // Number of the latest model request. A CreatHeroModel that wakes up with an older number is
+    // out of date and must not create anything.
+    private int modelRequest;
 
     private ClientAccount self
     {
@@ -37,12 +44,14 @@
 
     public void SetHero(belratia.client.ClientHero hero)
     {
-        if (objHero != null)
-            UnityEngine.Object.Destroy(objHero);
+        // Forget the previous hero before opening, so that OnOpen does not bring its model back.
+        shownHero = null;
+        RemoveHeroModel();
         Open(true);
         this.winHeroTips.thisHero = hero;
         OpenChildWindow((UIWindow)this.winHeroTips, true);
-        this.StartCoroutine(CreatHeroModel(hero));
+        shownHero = hero;
+        ShowHeroModel();
     }
 
     public void SetReward(string packID)
@@ -61,25 +70,48 @@
         base.OnOpen();
         // lastWin chooses which of the mutually exclusive groups is shown.
         this.uiMutexObj.SwitchGroup(Client.instance.gsPractice.lastWin);
+        // OnClose removed the model; a reopen without SetHero shows the last hero again.
+        if (shownHero != null && objHero == null)
+            ShowHeroModel();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        RemoveHeroModel();
+    }
+
+    /// <summary>
+    /// Replaces the model that stands there, or is still awaited, with that of shownHero.
+    /// </summary>
+    private void ShowHeroModel()
+    {
+        RemoveHeroModel();
+        this.StartCoroutine(CreatHeroModel(shownHero, modelRequest));
+    }
+
+    /// <summary>
+    /// Destroys the current model and makes every request that is still waiting out of date.
+    /// </summary>
+    private void RemoveHeroModel()
+    {
+        modelRequest++;
         if (objHero != null)
             UnityEngine.Object.Destroy((Object)objHero);
+        objHero = null;
     }
 
-    private IEnumerator CreatHeroModel(belratia.client.ClientHero hero)
+    private IEnumerator CreatHeroModel(belratia.client.ClientHero hero, int request)
     {
-        if (objHero != null)
-            Object.Destroy((Object)objHero);
         // Object.Destroy takes effect at the end of the frame, so the new model is spawned only
         // after the old one is gone.
         yield return (object)new WaitForEndOfFrame();
+        // Another hero was set or the window was closed during the wait.
+        if (request != modelRequest)
+            yield break;
         hero.CreateInstance(this.heroPos.position);
+        objHero = hero.gameObject;
         hero.gameObject.animation.Play("win");
         hero.gameObject.animation.PlayQueued("idle");
-        objHero = hero.gameObject;
     }
 }
